The title, author, subject and comments properties are each handled by their own hand-copied block in three places: resetting the controls, reading a property line, and writing the section back. The four copies differ only in resource ids and control names, so every fix has to be made four times, and a new property means editing all three places without mixing up an id.

Each property should be described once, and that one description should drive reset, load and save. The editor's behaviour and the section text it writes must stay exactly as they are.

LoadDocumentProperties and BuildDocumentPropertiesText together handle four document properties: title, author, subject and comments. Each property has an Enabled check box, an Automatic check box and a text box. The reset step sets these twelve controls in sixteen separate statements. In the parsing loop there are four `if (propertyKey == ...)` blocks, one after another. Each holds an inner if/else on the property's automatic value, written out twice, and each ends with the same assignment to `applied`. BuildDocumentPropertiesText has four more blocks. Each checks one Enabled box, appends a prefix and concatenates the same six-slot array, with only the prefix id, the name id and the text box changing.

So one logical fact, "property X is read with key K and automatic value A and written with prefix P and name N", is spread over three places and several copies. The read ids (49116, 49134, 49150, 49034 for the keys; 49126, 49129, 49031, 49054 for the automatic values) and the write ids (45089/45287, 45237/45420, 45355/45540, 45477/45649) sit far apart. Nothing ties one property's read ids to its write ids except which control names appear nearby. This is the real weakness. The logic itself is fine, but it is copied, and copied logic drifts.

I want one table that lists every property group once, with its four resource ids and its controls. Resetting, loading and saving should each become a single loop over that table. The per-property rules should be written once: the flag pattern for the automatic and the non-automatic case, and the concatenation layout for writing.

The awkward part is the control types. The import of DevComponents.DotNetBar.Controls suggests the check boxes may be library controls rather than System.Windows.Forms check boxes. They share no base type that declares `Checked`, and I would rather not guess the field types. The text boxes are simpler. Every text box, whatever library it comes from, is a `Control`, and `Text` and `Enabled` are all the code uses. So the table entry holds the text box as a plain `Control`. For the check boxes it holds small delegates: `IsEnabled`, `SetEnabled` and `SetAutomatic`, each a lambda over the real field such as `v => TitleEnabledCheckBox.Checked = v`. That compiles whatever the actual check box type is. It needs only `Func` and `Action` from System, which the file already imports.

I considered storing the resolved strings in the table. I store the resource ids instead and resolve them where they are used, as the present code does. The automatic value, for example, is only looked up once a key has matched. Table values are also kept as they stand: every flag still comes from `EmbeddedTables.GetInt32(0)` or `EmbeddedTables.GetInt32(1)`, in the same positions as now, and I assume nothing about what those calls return.

The table is built by a method rather than held in a field. The lambdas capture the form's controls, and those exist only once the designer code has run. A method called from LoadDocumentProperties and BuildDocumentPropertiesText is always called after that. Building four small objects per load or save costs nothing worth worrying about.

Order needs care. The present reset and key tests go title, author, subject, comments, while the writer goes comments, subject, author, title. The written order is part of the saved section text, so it must not change. The load order does not matter in the same way. The key tests are independent `if`s, not an else-if chain, and each group touches only its own controls. So I list the table in write order, and both load loops simply iterate it. The load loop deliberately has no `break`. If two keys ever resolved to the same string, both groups would still be applied, as happens now. Within one group the assignment order stays the same: Enabled, then Automatic, then text, then the text box's Enabled state. If the form has CheckedChanged handlers that adjust a group's text box, they probably act only within their own group, so moving whole groups relative to one another in the reset should not be observable. That is worth confirming against the handlers.

The per-group load rule becomes a single sequence. First compute `automatic` as the comparison of the value with the group's automatic resource string. Then set Enabled from table flag 1, set Automatic from flag 1 or flag 0 depending on `automatic`, assign the value to the text box, and set the text box's Enabled state from flag 0 or flag 1 in the opposite pairing. That is exactly the two branches of today's blocks, merged without reordering the assignments. `applied` is still set from flag 1 for every matched key, and SetPropertiesCheckBox is still written once after the loop.

Writing moves into one instance method that takes the accumulated text and a group. It appends the group's prefix, fills the array sized by `EmbeddedTables.GetInt32(4)`, uses the same slot indices 0, 1, 2, 3, 39 and 5, and returns `string.Concat(parts)`. The explanatory comment about the concatenation layout moves with it. The closing string 45585 and the `WrapSection` call at CodeLevel 5 stay in BuildDocumentPropertiesText, untouched, so the result is still always a wrapped section, even when nothing is ticked.

Here is an example. A section contains one valid property line whose key equals resource 49150 and whose value is some text that is not resource 49031. Today, after the reset, the subject block runs its else branch. SubjectEnabledCheckBox gets flag 1, SubjectAutomaticCheckBox gets flag 0, SubjectTextBox gets the value and has its Enabled state set from flag 1, and `applied` becomes flag 1. With the table, the subject entry is the only one whose KeyId resolves to that key. `automatic` is false, so the same four assignments happen with the same flags, and `applied` gets the same value. The title, author and comments groups keep their reset state in both versions.

A second example covers saving. Suppose only AuthorEnabledCheckBox and TitleEnabledCheckBox are ticked. Today the comments and subject blocks are skipped. Then resource 45355, the author name 45540, AuthorTextBox.Text and the common closing pieces are appended, followed by the title equivalents with 45477 and 45649. With the table, iteration runs comments, subject, author, title, skips the two unticked entries and calls the append method for author and then title with those same ids. The resulting string is the same, character for character.

Nothing outside these two methods changes. The callers in the form's main partial still call LoadDocumentProperties with the section text and get the same effect. ReadPropertyLine and GetPropertySeparator are not touched, and neither are LoadTagLists and LoadReplaceRules. The comments inside LoadDocumentProperties that describe the key comparison and the `applied` flag are reworded to fit the loop, and they still say that keys are compared exactly and that the text box receives the value in both cases.

A test should pin down a few things. Loading a section with one line per property should set each group's three controls exactly as before, for both an automatic and a non-automatic value. A section missing a property should leave that group at its reset state. A line with an unknown key should leave `applied` unset. Most importantly, for every combination of ticked Enabled boxes, BuildDocumentPropertiesText should produce the same text as it does today, including the comments, subject, author, title order. A round trip, saving and then loading, should restore every ticked group.

@@ -162,22 +162,14 @@
 
 			// Every group is reset before parsing, so a property missing from this section keeps
 			// its reset state rather than a value from an earlier template.
-			TitleEnabledCheckBox.Checked = EmbeddedTables.GetInt32(0) != 0;
-			TitleAutomaticCheckBox.Checked = EmbeddedTables.GetInt32(0) != 0;
-			TitleTextBox.Text = "";
-			TitleTextBox.Enabled = EmbeddedTables.GetInt32(1) != 0;
-			AuthorEnabledCheckBox.Checked = EmbeddedTables.GetInt32(0) != 0;
-			AuthorAutomaticCheckBox.Checked = EmbeddedTables.GetInt32(0) != 0;
-			AuthorTextBox.Text = "";
-			AuthorTextBox.Enabled = EmbeddedTables.GetInt32(1) != 0;
-			SubjectEnabledCheckBox.Checked = EmbeddedTables.GetInt32(0) != 0;
-			SubjectAutomaticCheckBox.Checked = EmbeddedTables.GetInt32(0) != 0;
-			SubjectTextBox.Text = "";
-			SubjectTextBox.Enabled = EmbeddedTables.GetInt32(1) != 0;
-			CommentsEnabledCheckBox.Checked = EmbeddedTables.GetInt32(0) != 0;
-			CommentsAutomaticCheckBox.Checked = EmbeddedTables.GetInt32(0) != 0;
-			CommentsTextBox.Text = "";
-			CommentsTextBox.Enabled = EmbeddedTables.GetInt32(1) != 0;
+			DocumentPropertyGroup[] groups = GetDocumentPropertyGroups();
+			foreach (DocumentPropertyGroup propertyGroup in groups)
+			{
+				propertyGroup.SetEnabled(EmbeddedTables.GetInt32(0) != 0);
+				propertyGroup.SetAutomatic(EmbeddedTables.GetInt32(0) != 0);
+				propertyGroup.ValueTextBox.Text = "";
+				propertyGroup.ValueTextBox.Enabled = EmbeddedTables.GetInt32(1) != 0;
+			}
 
 			foreach (string l in lines)
 			{
@@ -204,85 +196,23 @@
 				if (propertyValue == string.Empty)
 					continue;
 
-				// Keys are compared exactly and case-sensitively. A value equal to one fixed
-				// resource string and any other value set the Automatic check box and the text
-				// box's Enabled state from different table flags, but the text box receives the
-				// value in both cases.
-				if (propertyKey == StringResolver3.GetResourceString(49116))
-				{
-					if (propertyValue == StringResolver3.GetResourceString(49126))
-					{
-						TitleEnabledCheckBox.Checked = EmbeddedTables.GetInt32(1) != 0;
-						TitleAutomaticCheckBox.Checked = EmbeddedTables.GetInt32(1) != 0;
-						TitleTextBox.Text = propertyValue;
-						TitleTextBox.Enabled = EmbeddedTables.GetInt32(0) != 0;
-					}
-					else
-					{
-						TitleEnabledCheckBox.Checked = EmbeddedTables.GetInt32(1) != 0;
-						TitleAutomaticCheckBox.Checked = EmbeddedTables.GetInt32(0) != 0;
-						TitleTextBox.Text = propertyValue;
-						TitleTextBox.Enabled = EmbeddedTables.GetInt32(1) != 0;
-					}
+				// Keys are compared exactly and case-sensitively, and every group is tested rather
+				// than stopping at the first match. A value equal to the group's automatic resource
+				// string and any other value set the Automatic check box and the text box's Enabled
+				// state from different table flags, but the text box receives the value in both
+				// cases.
+				foreach (DocumentPropertyGroup propertyGroup in groups)
+				{
+					if (propertyKey != StringResolver3.GetResourceString(propertyGroup.KeyId))
+						continue;
+
+					bool automatic = propertyValue == StringResolver3.GetResourceString(propertyGroup.AutomaticValueId);
+					propertyGroup.SetEnabled(EmbeddedTables.GetInt32(1) != 0);
+					propertyGroup.SetAutomatic(automatic ? EmbeddedTables.GetInt32(1) != 0 : EmbeddedTables.GetInt32(0) != 0);
+					propertyGroup.ValueTextBox.Text = propertyValue;
+					propertyGroup.ValueTextBox.Enabled = automatic ? EmbeddedTables.GetInt32(0) != 0 : EmbeddedTables.GetInt32(1) != 0;
 					// Any recognised key changes applied, whichever of the two value cases was
 					// taken.
-					applied = EmbeddedTables.GetInt32(1) != 0;
-				}
-
-				if (propertyKey == StringResolver3.GetResourceString(49134))
-				{
-					if (propertyValue == StringResolver3.GetResourceString(49129))
-					{
-						AuthorEnabledCheckBox.Checked = EmbeddedTables.GetInt32(1) != 0;
-						AuthorAutomaticCheckBox.Checked = EmbeddedTables.GetInt32(1) != 0;
-						AuthorTextBox.Text = propertyValue;
-						AuthorTextBox.Enabled = EmbeddedTables.GetInt32(0) != 0;
-					}
-					else
-					{
-						AuthorEnabledCheckBox.Checked = EmbeddedTables.GetInt32(1) != 0;
-						AuthorAutomaticCheckBox.Checked = EmbeddedTables.GetInt32(0) != 0;
-						AuthorTextBox.Text = propertyValue;
-						AuthorTextBox.Enabled = EmbeddedTables.GetInt32(1) != 0;
-					}
-					applied = EmbeddedTables.GetInt32(1) != 0;
-				}
-
-				if (propertyKey == StringResolver3.GetResourceString(49150))
-				{
-					if (propertyValue == StringResolver3.GetResourceString(49031))
-					{
-						SubjectEnabledCheckBox.Checked = EmbeddedTables.GetInt32(1) != 0;
-						SubjectAutomaticCheckBox.Checked = EmbeddedTables.GetInt32(1) != 0;
-						SubjectTextBox.Text = propertyValue;
-						SubjectTextBox.Enabled = EmbeddedTables.GetInt32(0) != 0;
-					}
-					else
-					{
-						SubjectEnabledCheckBox.Checked = EmbeddedTables.GetInt32(1) != 0;
-						SubjectAutomaticCheckBox.Checked = EmbeddedTables.GetInt32(0) != 0;
-						SubjectTextBox.Text = propertyValue;
-						SubjectTextBox.Enabled = EmbeddedTables.GetInt32(1) != 0;
-					}
-					applied = EmbeddedTables.GetInt32(1) != 0;
-				}
-
-				if (propertyKey == StringResolver3.GetResourceString(49034))
-				{
-					if (propertyValue == StringResolver3.GetResourceString(49054))
-					{
-						CommentsEnabledCheckBox.Checked = EmbeddedTables.GetInt32(1) != 0;
-						CommentsAutomaticCheckBox.Checked = EmbeddedTables.GetInt32(1) != 0;
-						CommentsTextBox.Text = propertyValue;
-						CommentsTextBox.Enabled = EmbeddedTables.GetInt32(0) != 0;
-					}
-					else
-					{
-						CommentsEnabledCheckBox.Checked = EmbeddedTables.GetInt32(1) != 0;
-						CommentsAutomaticCheckBox.Checked = EmbeddedTables.GetInt32(0) != 0;
-						CommentsTextBox.Text = propertyValue;
-						CommentsTextBox.Enabled = EmbeddedTables.GetInt32(1) != 0;
-					}
 					applied = EmbeddedTables.GetInt32(1) != 0;
 				}
 			}
@@ -341,6 +271,87 @@
 		}
 
 		/// <summary>
+		/// One document property as the editor shows it: the resource ids of the key and the
+		/// automatic value it is read with, the resource ids of the prefix and name it is written
+		/// with, and the controls of its group. The check boxes are reached through delegates and
+		/// the text box as a plain Control, which is all the load and save code needs of them.
+		/// </summary>
+		private sealed class DocumentPropertyGroup
+		{
+			public int KeyId;
+			public int AutomaticValueId;
+			public int WritePrefixId;
+			public int WriteNameId;
+			public Func<bool> IsEnabled;
+			public Action<bool> SetEnabled;
+			public Action<bool> SetAutomatic;
+			public Control ValueTextBox;
+		}
+
+		/// <summary>
+		/// The four property groups in the order BuildDocumentPropertiesText writes them. Loading
+		/// tests every group against every line and each group touches only its own controls, so
+		/// the order matters only for writing. Reset, load and save all read this one table.
+		/// </summary>
+		private DocumentPropertyGroup[] GetDocumentPropertyGroups()
+		{
+			return new DocumentPropertyGroup[]
+			{
+				new DocumentPropertyGroup
+				{
+					KeyId = 49034, AutomaticValueId = 49054, WritePrefixId = 45089, WriteNameId = 45287,
+					IsEnabled = () => CommentsEnabledCheckBox.Checked,
+					SetEnabled = v => CommentsEnabledCheckBox.Checked = v,
+					SetAutomatic = v => CommentsAutomaticCheckBox.Checked = v,
+					ValueTextBox = CommentsTextBox
+				},
+				new DocumentPropertyGroup
+				{
+					KeyId = 49150, AutomaticValueId = 49031, WritePrefixId = 45237, WriteNameId = 45420,
+					IsEnabled = () => SubjectEnabledCheckBox.Checked,
+					SetEnabled = v => SubjectEnabledCheckBox.Checked = v,
+					SetAutomatic = v => SubjectAutomaticCheckBox.Checked = v,
+					ValueTextBox = SubjectTextBox
+				},
+				new DocumentPropertyGroup
+				{
+					KeyId = 49134, AutomaticValueId = 49129, WritePrefixId = 45355, WriteNameId = 45540,
+					IsEnabled = () => AuthorEnabledCheckBox.Checked,
+					SetEnabled = v => AuthorEnabledCheckBox.Checked = v,
+					SetAutomatic = v => AuthorAutomaticCheckBox.Checked = v,
+					ValueTextBox = AuthorTextBox
+				},
+				new DocumentPropertyGroup
+				{
+					KeyId = 49116, AutomaticValueId = 49126, WritePrefixId = 45477, WriteNameId = 45649,
+					IsEnabled = () => TitleEnabledCheckBox.Checked,
+					SetEnabled = v => TitleEnabledCheckBox.Checked = v,
+					SetAutomatic = v => TitleAutomaticCheckBox.Checked = v,
+					ValueTextBox = TitleTextBox
+				}
+			};
+		}
+
+		/// <summary>
+		/// Appends one group's property line to the accumulated section text and returns the result.
+		/// </summary>
+		private string AppendPropertyLine(string propertiesText, DocumentPropertyGroup propertyGroup)
+		{
+			propertiesText += StringResolver3.GetResourceString(propertyGroup.WritePrefixId);
+			// Each group appends a prefix, then rebuilds the text by concatenating the
+			// accumulated text, a property name, the text box contents, a closing piece, the
+			// separator and a final piece.
+			string[] parts = new string[EmbeddedTables.GetInt32(4)];
+			parts[EmbeddedTables.GetInt32(0)] = propertiesText;
+			parts[EmbeddedTables.GetInt32(1)] = StringResolver3.GetResourceString(propertyGroup.WriteNameId);
+			parts[EmbeddedTables.GetInt32(2)] = propertyGroup.ValueTextBox.Text;
+			parts[EmbeddedTables.GetInt32(3)] = StringResolver3.GetResourceString(45217);
+			parts[EmbeddedTables.GetInt32(39)] = GetPropertySeparator();
+			parts[EmbeddedTables.GetInt32(5)] = StringResolver3.GetResourceString(45231);
+			return string.Concat(parts);
+		}
+
+		/// <summary>
 		/// Builds the property section from each group whose Enabled box is ticked, in the order
 		/// comments, subject, author, title. The result is wrapped at the same level
 		/// LoadDocumentProperties reads, and unticked groups are left out, so reloading leaves them
@@ -350,59 +361,12 @@
 		{
 			string propertiesText = "";
 
-			if (CommentsEnabledCheckBox.Checked)
-			{
-				propertiesText = propertiesText + StringResolver3.GetResourceString(45089);
-				// Each group appends a prefix, then rebuilds the text by concatenating the
-				// accumulated text, a property name, the text box contents, a closing piece, the
-				// separator and a final piece.
-				string[] parts = new string[EmbeddedTables.GetInt32(4)];
-				parts[EmbeddedTables.GetInt32(0)] = propertiesText;
-				parts[EmbeddedTables.GetInt32(1)] = StringResolver3.GetResourceString(45287);
-				parts[EmbeddedTables.GetInt32(2)] = CommentsTextBox.Text;
-				parts[EmbeddedTables.GetInt32(3)] = StringResolver3.GetResourceString(45217);
-				parts[EmbeddedTables.GetInt32(39)] = GetPropertySeparator();
-				parts[EmbeddedTables.GetInt32(5)] = StringResolver3.GetResourceString(45231);
-				propertiesText = string.Concat(parts);
-			}
-
-			if (SubjectEnabledCheckBox.Checked)
-			{
-				propertiesText += StringResolver3.GetResourceString(45237);
-				string[] parts = new string[EmbeddedTables.GetInt32(4)];
-				parts[EmbeddedTables.GetInt32(0)] = propertiesText;
-				parts[EmbeddedTables.GetInt32(1)] = StringResolver3.GetResourceString(45420);
-				parts[EmbeddedTables.GetInt32(2)] = SubjectTextBox.Text;
-				parts[EmbeddedTables.GetInt32(3)] = StringResolver3.GetResourceString(45217);
-				parts[EmbeddedTables.GetInt32(39)] = GetPropertySeparator();
-				parts[EmbeddedTables.GetInt32(5)] = StringResolver3.GetResourceString(45231);
-				propertiesText = string.Concat(parts);
-			}
-
-			if (AuthorEnabledCheckBox.Checked)
-			{
-				propertiesText += StringResolver3.GetResourceString(45355);
-				string[] parts = new string[EmbeddedTables.GetInt32(4)];
-				parts[EmbeddedTables.GetInt32(0)] = propertiesText;
-				parts[EmbeddedTables.GetInt32(1)] = StringResolver3.GetResourceString(45540);
-				parts[EmbeddedTables.GetInt32(2)] = AuthorTextBox.Text;
-				parts[EmbeddedTables.GetInt32(3)] = StringResolver3.GetResourceString(45217);
-				parts[EmbeddedTables.GetInt32(39)] = GetPropertySeparator();
-				parts[EmbeddedTables.GetInt32(5)] = StringResolver3.GetResourceString(45231);
-				propertiesText = string.Concat(parts);
-			}
-
-			if (TitleEnabledCheckBox.Checked)
-			{
-				propertiesText += StringResolver3.GetResourceString(45477);
-				string[] parts = new string[EmbeddedTables.GetInt32(4)];
-				parts[EmbeddedTables.GetInt32(0)] = propertiesText;
-				parts[EmbeddedTables.GetInt32(1)] = StringResolver3.GetResourceString(45649);
-				parts[EmbeddedTables.GetInt32(2)] = TitleTextBox.Text;
-				parts[EmbeddedTables.GetInt32(3)] = StringResolver3.GetResourceString(45217);
-				parts[EmbeddedTables.GetInt32(39)] = GetPropertySeparator();
-				parts[EmbeddedTables.GetInt32(5)] = StringResolver3.GetResourceString(45231);
-				propertiesText = string.Concat(parts);
+			// Each enabled group appends one line, in the table order comments, subject, author,
+			// title.
+			foreach (DocumentPropertyGroup propertyGroup in GetDocumentPropertyGroups())
+			{
+				if (propertyGroup.IsEnabled())
+					propertiesText = AppendPropertyLine(propertiesText, propertyGroup);
 			}
 
 			// A closing string is appended even when no group is enabled, so a wrapped section is
